Popups that listen to the card reader can override a hook for card removal, but it never fires, so they cannot react when a customer takes the card away. Removal should reach the popup, and a failure there must not disturb the reader.

DeviceOnCardRemoved is a protected virtual method with an empty body, clearly meant as an extension point for subclasses. The private handler with the matching name, DeviceOnCardRemovedInternal, takes the sender and the EventArgs and does nothing with them. A subclass that overrides the hook compiles and looks right, yet nothing in the handler passes the event on. The gap is the missing link between the two.

The simplest remedy is to have DeviceOnCardRemovedInternal call DeviceOnCardRemoved with the same EventArgs. I could make the private handler itself virtual, but that would leave two competing places to override and expose the method that is probably attached to the reader's event. I keep the hook's signature, so existing overrides still compile, and its empty default means a popup that does not care about removal behaves as it does now. The hook also gets a summary, because its name alone does not say when it runs or what happens if it throws.

Once subclass code runs inside the device's event, its exceptions matter. I catch them in the private handler and log them with Logger.LogError, so they do not travel back to whatever raised the event. I deliberately do not close the dialog on such a failure: taking the card back is an ordinary step, and it can probably happen while the popup is still showing a payment in progress. Any existing override that has been silent until now will start to run, so subclasses should be checked for that.

Take an override that sets a flag to true. Today a removal event leaves the flag false; with the call in place it becomes true. Take another that throws InvalidOperationException: today it is never reached, whereas afterwards the exception is logged and the handler returns normally. A test should pin down both cases, along with the override receiving the same EventArgs instance that the event carried.

@@ -84,6 +84,11 @@
     }
 
 
+    /// <summary>
+    /// Called when the reader reports that the card was taken away. The default hook does nothing.
+    /// It runs synchronously inside the reader's event; an exception thrown here is logged and the
+    /// dialog window stays open.
+    /// </summary>
     protected virtual void DeviceOnCardRemoved(EventArgs e)
     {
 
@@ -138,7 +143,16 @@
 
     private void DeviceOnCardRemovedInternal(object sender, EventArgs e)
     {
-
+        try
+        {
+            DeviceOnCardRemoved(e);
+        }
+        catch (Exception ex)
+        {
+            // Taking the card away is an ordinary step, so a failing hook is only logged and the
+            // dialog window is left open. The exception must not escape into the reader's event.
+            Logger.LogError(ex, ex.Message);
+        }
     }
 
     private void CardReaderSubscribe()
